An Engine repair area breaks for good on its very first failed repair. Its room then stops offering it until the game is reset. Designers have no way to make one engine more forgiving than another, so a single missed repair always takes that area out of play.

We want a per-area setting for how many failed Engine repairs an area can take before it breaks. Failures below that limit should leave the area intact and available. Optionally, a successful repair should wipe the count. UI code should be able to ask how many failures an area has left.

The default must keep today's behaviour, and a game reset must clear the count.

Today `SetRepaired` has two branches, and the choice is made by one test: `type != DamageType.Engine || successfull`. Every success, and every result for a non-Engine area, goes down the first branch. That branch turns `mainObj` back on, hides `brokenObjs` and `breakingObjects`, and then turns the room alarm off. The only way into the second branch is a failed Engine repair. That branch hides the breaking objects, sets `broken = true`, swaps in the broken visuals through `ToggleBrokenObjs(true)` and plays `breakSfx`. Since a broken area is filtered out of the room's choices until `OnGameReset`, one failed repair removes an engine area for the rest of the game.

Nothing in the class remembers earlier results. The outcome depends only on the area's type and the current call's argument, so there is nowhere to express "this engine survives one mistake but not two". The gap is in this class itself. The room just asks areas whether they are broken, and the spot just reports success or failure. Counting failures therefore belongs here, next to `broken`.

I want two serialized options under their own header. The first is `failuresToBreak`, an int that defaults to 1 and carries `Min(1)` so the inspector cannot go below one. The second is `resetFailuresOnRepair`, a bool that defaults to false. A private `failures` counter holds the running count.

Existing prefabs and scenes have no serialized value for the new fields. Unity keeps the field initializer in that case, so every current area gets a limit of 1 and the count is never cleared. That is exactly today's behaviour. I also clamp the limit in code through a small `FailureLimit` property, `Mathf.Max(1, failuresToBreak)`. A value written to 0 by some other path then cannot make the very first failure behave oddly.

The decision moves into one helper that `SetRepaired` calls first. For any type other than Engine it returns false, because those areas never break here today, whatever the result. For an Engine success it clears the count if `resetFailuresOnRepair` is set, then returns false. For an Engine failure it increments `failures` and returns whether the count has reached the limit. `SetRepaired` then branches on that single boolean instead of the inline type-and-result test. The existing bodies of both branches stay as they are.

The other approach I considered is to keep the inline condition and nest a counter check inside the else branch. The else branch would then need its own copy of the "restore visuals" code for a tolerated failure, which duplicates the first branch. Routing a tolerated failure through the existing restore branch keeps one definition of what "the area is intact again" looks like. That includes the existing `if (!mainObj) return;` guard at the top of that branch, which a tolerated failure now shares with a success.

A tolerated failure needs defined visuals. I treat it like a success: `mainObj` comes back, the breaking objects that `SpawnRepairPoint` switched on for Engine are hidden, and the alarm goes off. I deliberately do not play `breakSfx`, because nothing breaks. The area stays selectable, which is the point of the option.

The comment above the branch currently says every result except a failed Engine repair restores the visuals. That stops being true, so I reword it to exclude only the failure that reaches the limit. The file header describes the same rule, so it needs the same correction. The header should also say that a successful repair can clear the count and that a reset clears it too.

The reset path is the other place that must change. Right now `Start` subscribes an inline lambda that clears `broken`, calls `ToggleBrokenObjs(false)` and hides the breaking objects. If the count survived a reset, an engine that failed once in the previous game would start the next one already closer to breaking. I turn the lambda into a private `ResetArea` method that does the same three things plus `failures = 0`, and subscribe it as a method group. The subscription happens once, in `Start`, exactly as before. The multi-statement one-liner also becomes readable.

For UI code I expose a read-only `FailuresLeft`. It is 0 when `broken` is set, and otherwise `FailureLimit - failures` floored at 0. Other classes probably already walk every `RepairArea` with `FindObjectsOfType`: the canvas collects all areas, and the game controller filters them by `Type`. Either could show this number without knowing about the setting. Everything else stays untouched: `IsBusy`, `IsBroken`, `Type`, `RoomId` and the `SetRepaired(bool)` signature. The spot's two calls, `SetRepaired(true)` and `SetRepaired(value)`, therefore compile and behave as before under the default limit.

Take an Engine area with `failuresToBreak` at 2 and `resetFailuresOnRepair` off. Today the first `SetRepaired(false)` sets `broken` to true, shows the broken objects and plays `breakSfx`. With the new code that call raises `failures` to 1, which is below 2, so the restore branch runs: `mainObj` is active, the breaking objects are hidden, the alarm is off, `IsBroken` stays false and `FailuresLeft` reads 1. A later `SetRepaired(true)` leaves the count at 1 because the reset option is off. The next `SetRepaired(false)` brings it to 2 and breaks the area exactly as today. With `resetFailuresOnRepair` on, that same success would drop the count to 0, and two further failures would be needed.

Under default settings the same first `SetRepaired(false)` raises `failures` from 0 to 1, which meets the limit of 1, so the else branch runs unchanged. A Hull area reporting `false` never touches the counter and keeps restoring its visuals, as it does now. I will not extend counting to other damage types, because their failures have no breaking consequence today to delay.

A test should pin down several things. With the default limit, a single Engine failure breaks the area. With a limit of 3, two failures leave `IsBroken` false with `FailuresLeft` at 1, and the third sets it true and drops `FailuresLeft` to 0. `resetFailuresOnRepair` clears the count on success and leaves it alone when off. Non-Engine areas never count failures. Raising `OnGameReset` after a partial count restores `FailuresLeft` to the full limit and clears `broken`.

@@ -1,9 +1,11 @@
 /*
  * Represents one breakable spot inside a RepairRoom. Spawning places a RepairSpot at a random
  * point between startPoint and endPoint, shows damage visuals by type and turns on the room alarm.
- * The spot reports back through SetRepaired, which restores the visuals. A failed Engine repair
- * instead marks the area broken, so its room stops choosing it. A game reset clears the broken
- * state and hides the damage objects.
+ * The spot reports back through SetRepaired, which restores the visuals. Failed Engine repairs
+ * are counted, and once failuresToBreak of them add up the area is marked broken, so its room
+ * stops choosing it. Until then a failed repair restores the visuals like a successful one.
+ * When resetFailuresOnRepair is set, a successful repair clears the count. A game reset clears
+ * the broken state and the count and hides the damage objects.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
 
     [SerializeField] bool broken;
 
+    [Header("Failures")]
+    [Tooltip("Failed Engine repairs needed before the area breaks for the rest of the game.")]
+    [SerializeField, Min(1)] int failuresToBreak = 1;
+    [Tooltip("A successful repair clears the failures counted so far.")]
+    [SerializeField] bool resetFailuresOnRepair;
+
+    int failures;
+
     RepairRoom room;
     RepairSpot currentPoint;
 
@@ -36,6 +46,13 @@
     public DamageType Type => type;
 
     /// <summary>
+    /// Failed Engine repairs the area can still take before it breaks; 0 once broken.
+    /// </summary>
+    public int FailuresLeft => broken ? 0 : Mathf.Max(0, FailureLimit - failures);
+
+    int FailureLimit => Mathf.Max(1, failuresToBreak);
+
+    /// <summary>
     /// Needs SetRoom, called from RepairRoom.Start, before use.
     /// </summary>
     public int RoomId => room.Id;
@@ -43,7 +60,16 @@
 
     private void Start()
     {
-        GameplayEvents.Instance.OnGameReset += () => { broken = false; ToggleBrokenObjs(false); for (int i = 0; i < breakingObjects.Length; i++) breakingObjects[i].gameObject.SetActive(false); };
+        GameplayEvents.Instance.OnGameReset += ResetArea;
+    }
+
+    private void ResetArea()
+    {
+        broken = false;
+        failures = 0;
+        ToggleBrokenObjs(false);
+        for (int i = 0; i < breakingObjects.Length; i++)
+            breakingObjects[i].gameObject.SetActive(false);
     }
 
     public void SetRoom(RepairRoom room) => this.room = room;
@@ -73,9 +99,11 @@
 
     public void SetRepaired(bool successfull)
     {
-        // Every result except a failed Engine repair restores the intact object and hides the
-        // damage visuals.
-        if (type != DamageType.Engine || successfull)
+        bool breaks = RegisterResult(successfull);
+
+        // Every result except the failed Engine repair that reaches the limit restores the intact
+        // object and hides the damage visuals.
+        if (!breaks)
         {
             if (!mainObj)
                 return;
@@ -100,6 +128,24 @@
         room.SetAlarmSource(false);
     }
 
+    // Counts a failed Engine repair and tells whether it breaks the area. Other types never break
+    // here, whatever the result.
+    private bool RegisterResult(bool successfull)
+    {
+        if (type != DamageType.Engine)
+            return false;
+
+        if (successfull)
+        {
+            if (resetFailuresOnRepair)
+                failures = 0;
+            return false;
+        }
+
+        failures++;
+        return failures >= FailureLimit;
+    }
+
     private void ToggleBrokenObjs(bool isBroken)
     {
         // Swaps the intact object for the broken ones; mainObj must be assigned.
